Several tests only check the status code of a request the service refuses or undoes. They never check that the service left its data alone. A wrong password, a rejected sign-up, a reset for an unknown email, an unlink and a conflicting camera add all count as passing even if the service handed out a token, changed the account, sent the mail or moved the camera. The tests should also check the state that callers rely on afterwards. Only then does a service that answers with the right code but the wrong effect fail.

The tests in this class mostly look at one thing per request: the status code. For requests that succeed they go further, checking the user's full name, the camera's owner uuid or the bytes on disk. For requests that are refused, or that undo something, they stop at the status. The wrong-password login asserts only that the status is not OK. The unknown-email reset asserts only BadRequest and "No account" in the body. The second sign-up checks its error lists, and the conflicting camera add checks only Conflict. A stand-in service that answers with the right code but still does the work would pass all of these. That is the gap I want to close, and it is a bug in the tests rather than in the service: a check that cannot fail on the wrong effect.

For the login, a refused attempt should carry no token and should not lock or change the account. I check that wrong.Data is null or has an empty accessToken, so the test does not depend on whether the error body deserialises. I also log in once more with "password1" and expect OK. Today, with the email and "password2", the test gets a non-OK status and ends that part. With the change, the same input must also give back no token, and a following "password1" attempt must give OK.

For the forgotten password, the unknown address is now kept in a local, because today it is created inline by NewEmail() and lost. I assert that it is absent from Service.PasswordResetsSent. That mirrors the Assert.Contains already used for the known email, so the collection is plainly enumerable strings and DoesNotContain fits it. A service that mails every address but still answers BadRequest for strangers now fails.

The sign-up test reuses data with Password set to "short" and gets BadRequest. Nothing confirms that the existing account kept "longenough". I authorise with "longenough" and expect OK, then with "short" and expect not OK, so a failed sign-up that overwrote the password is caught. I also add a second refused case that the current test leaves out: a fresh email with the short password. It should give BadRequest with exactly one password error and a null email error. That follows the same convention the test already uses for full_name when a field has no error. It should also create no account. To show there is no account, I use ResetPassword on that email and expect BadRequest, which the forgot-password test already establishes as the answer for an unknown address. I prefer this over calling LogIn, because I do not know how LogIn reports a failure, while the reset's BadRequest for strangers is pinned in this same class.

In the camera test, the unlink is checked through Service.OwnerOf only. A client never sees that; it sees GetCameraInfo. I add a lookup of "SN-NEW" after the unlink and expect count 0, the same answer the test expects before the add. So the public view and the recorded state must agree.

For the conflicting add, I keep the uuid returned by AddUser for "Owner" in a local, instead of passing it straight into AddCamera. After the Conflict, I look up "SN-TAKEN" and expect count 1, a user uuid equal to that owner and the owner's email. I considered comparing Service.OwnerOf("SN-TAKEN") with the owner's uuid directly. The file only ever asserts OwnerOf against null, though, so I am not sure of its return type, and the lookup through GetCameraInfo is already the pattern this file uses for owner checks.

The same test sends "not-a-token" to GetTokenForClipUploader and checks Unauthorized and one raise of the event. A refused call should not issue an uploader token. I assert that no key in Service.UploaderTokens appears in the response content. This reuses the exact shape of the positive check in the camera test, where the content must contain a key owned by the user. I guard against null content so the predicate cannot throw.

On edge cases: every new Authorize call goes through Call the same way the existing ones do, so nothing new blocks differently. None of the new checks run while the service is stopped. The login additions sit before Service.Stop(), so the try/finally restart stays as it is. The new sign-up data uses a fresh email from NewEmail(), keeping accounts separate between tests as the header comment requires. Serials stay the same as before, so no new camera state leaks into other tests.

Nothing a caller relies on changes. These are test bodies only. No public name is touched, no existing assertion is removed or loosened, and the header comment already says the tests check "what the service recorded", which the new checks simply do more of. The event subscription still wraps only the Unauthorized call, so the count of exactly one raise means the same thing.

After this, the tests pin down that refused requests leave things alone. A wrong password yields no token and no lockout. A reset for a stranger sends no mail. A failed sign-up neither overwrites an account nor creates one. An unlink shows up in the public lookup. A conflicting add keeps the original owner, and an unauthorised token request issues nothing. A service stand-in with any of those side effects would now fail instead of passing on status codes alone.

@@ -38,6 +38,11 @@
 
             var wrong = Call<IRestResponse<SydetraAPI.AuthResponse>>(cb => SydetraAPI.Authorize(email, "password2", cb));
             Assert.NotEqual(HttpStatusCode.OK, wrong.StatusCode);
+            // A refused login hands out no token, and it leaves the account as it was: the right
+            // password still logs in afterwards.
+            Assert.True(wrong.Data == null || string.IsNullOrEmpty(wrong.Data.accessToken));
+            var retry = Call<IRestResponse<SydetraAPI.AuthResponse>>(cb => SydetraAPI.Authorize(email, "password1", cb));
+            Assert.Equal(HttpStatusCode.OK, retry.StatusCode);
 
             // With the service stopped, Authorize must still call back; the finally restarts the
             // service so later tests can reach it.
@@ -68,10 +73,12 @@
             Assert.Contains(email, Service.PasswordResetsSent);
 
             // A fresh email that was never added gets BadRequest, and the body says there is no
-            // account.
-            var unknown = Call<IRestResponse<APIError>>(cb => SydetraAPI.ResetPassword(NewEmail(), cb));
+            // account. No mail goes out to it.
+            string stranger = NewEmail();
+            var unknown = Call<IRestResponse<APIError>>(cb => SydetraAPI.ResetPassword(stranger, cb));
             Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
             Assert.Contains("No account", unknown.Content);
+            Assert.DoesNotContain(stranger, Service.PasswordResetsSent);
         }
 
         [Fact]
@@ -92,6 +99,23 @@
             Assert.Single(again.Data.errors.email);
             Assert.Single(again.Data.errors.password);
             Assert.Null(again.Data.errors.full_name);
+
+            // The refused sign-up leaves the existing account alone: the first password still
+            // logs in and the rejected one does not.
+            var kept = Call<IRestResponse<SydetraAPI.AuthResponse>>(cb => SydetraAPI.Authorize(data.Email, "longenough", cb));
+            Assert.Equal(HttpStatusCode.OK, kept.StatusCode);
+            var replaced = Call<IRestResponse<SydetraAPI.AuthResponse>>(cb => SydetraAPI.Authorize(data.Email, "short", cb));
+            Assert.NotEqual(HttpStatusCode.OK, replaced.StatusCode);
+
+            // A fresh email with the short password fails on the password alone and creates no
+            // account, so a reset for it is refused like one for any unknown email.
+            var fresh = new SydetraAPI.SignUpData { FullName = "Cy Example", Email = NewEmail(), Password = "short", Gender = "O", Born = "1990", Country = "NO" };
+            var refused = Call<IRestResponse<SydetraAPI.SignupError>>(cb => SydetraAPI.SignUp(fresh, cb));
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Single(refused.Data.errors.password);
+            Assert.Null(refused.Data.errors.email);
+            var noAccount = Call<IRestResponse<APIError>>(cb => SydetraAPI.ResetPassword(fresh.Email, cb));
+            Assert.Equal(HttpStatusCode.BadRequest, noAccount.StatusCode);
         }
 
         [Fact]
@@ -124,8 +148,11 @@
 
             var unlinked = Call<IRestResponse<APIError>>(cb => SydetraAPI.UnlinkCamera(token, added.Data.uuid, cb));
             Assert.Equal(HttpStatusCode.NoContent, unlinked.StatusCode);
-            // After unlinking, the service holds no owner for the serial.
+            // After unlinking, the service holds no owner for the serial, and the public lookup
+            // agrees by giving count 0 again.
             Assert.Null(Service.OwnerOf("SN-NEW"));
+            var released = Call<IRestResponse<CameraInfo>>(cb => SydetraAPI.GetCameraInfo("SN-NEW", cb));
+            Assert.Equal(0, released.Data.count);
         }
 
         [Fact]
@@ -134,12 +161,18 @@
             string ownerEmail = NewEmail(), otherEmail = NewEmail();
             // The camera already belongs to Owner, so the other user's attempt to add it must get
             // Conflict.
-            Service.AddCamera("SN-TAKEN", 1, Service.AddUser("Owner", ownerEmail, "password1"));
+            string owner = Service.AddUser("Owner", ownerEmail, "password1");
+            Service.AddCamera("SN-TAKEN", 1, owner);
             Service.AddUser("Other", otherEmail, "password1");
             string other = LogIn(otherEmail, "password1");
 
             var taken = Call<IRestResponse<Camera>>(cb => SydetraAPI.AddCameraToAccount(other, "SN-TAKEN", 1, "rev1", cb));
             Assert.Equal(HttpStatusCode.Conflict, taken.StatusCode);
+            // The refused add must not move the camera: the lookup still names Owner alone.
+            var info = Call<IRestResponse<CameraInfo>>(cb => SydetraAPI.GetCameraInfo("SN-TAKEN", cb));
+            Assert.Equal(1, info.Data.count);
+            Assert.Equal(owner, info.Data.results[0].user.uuid);
+            Assert.Equal(ownerEmail, info.Data.results[0].user.email);
 
             // Counts raises of the static authentication event; exactly one is expected for a
             // single Unauthorized call, and the handler is removed afterwards so later tests do
@@ -152,6 +185,8 @@
                 var refused = Call<IRestResponse<APIError>>(cb => SydetraAPI.GetTokenForClipUploader("not-a-token", cb));
                 Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
                 Assert.Equal(1, raised);
+                // The refused request carries none of the uploader tokens the service has issued.
+                Assert.DoesNotContain(Service.UploaderTokens, t => refused.Content != null && refused.Content.Contains(t.Key));
             }
             finally
             {
